A goods-receipt line accepts values that its own columns cannot hold, and validation says nothing about them. A discount rate of 12.5 goes into a whole-number column, a tax rate of 100 is too wide for its column, and a line can be marked as inspected without being marked as needing inspection. The two required flags, IsModel and IsWoman, claim a default of false but start as null on a new line, so that line fails validation unless the caller sets them. Validation should report these problems before saving. The two flags should start as false.

The class is a plain entity. Its decimal properties have column types that are narrower than a C# decimal. Qty and Cate are Decimal(18), with no fraction. DiscountRate is Decimal(4), so only whole numbers up to 9999 fit. TaxRate is Decimal(5, 3), DocRate is Decimal(10, 5), NumInUnit and StockQty are Decimal(18, 4), and the price and amount fields are Decimal(22, 4). The doc comment on the PUS_Stock property already spells out the consequences, for example that 12.5 loses its fraction as a discount rate and that 100 does not fit as a tax rate. Nothing in the class acts on that. Today a caller can assign any of these values, and the only checks on the type are the attribute checks, which test presence and string length and nothing about decimal scale or magnitude.

The same doc comment says that IsInspect and HasInspected are independent nullable flags, so nothing stops a line from claiming it has been inspected when it never needed inspection. RQty, the quantity already returned after inspection, has no relation to Qty either, although a line cannot return more than it received.

The second weakness is smaller but more likely to bite. IsModel and IsWoman are bool? with [Required] and [DefaultValue(false)]. DefaultValue is only metadata and assigns nothing. A freshly constructed line therefore has null in both flags, and [Required] rejects null. Anyone who builds a line and relies on the declared default gets a validation failure on two fields they never meant to set.

For the flags, the fix is to give both properties an initializer of false, so that the declared default is also the runtime default. I am leaving IsInspect and HasInspected as they are. They are not required, null is a legal state for them, and changing their starting value would alter what new rows store without fixing anything.

For the values, I am making the class implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so nothing new is needed. One option is a set of [Range] attributes. [Range] can express the magnitude, but not the scale, so 12.5 would still pass as a discount rate. Another option is to narrow the C# types or change the column definitions. That would change the stored format that saved rows rely on, and it is not the point here: the columns are deliberate, and the C# side just needs to respect them.

The core is one small helper that says whether a decimal fits a column of a given precision and scale. It checks that rounding to the scale leaves the value unchanged, and that the absolute value is below ten to the power of precision minus scale. Decimal equality ignores trailing zeros, so 12.0 counts as a whole number. The largest limit needed is ten to the eighteenth for the Decimal(22, 4) columns, which is well inside the decimal range. A second helper turns a failed check into a ValidationResult naming the member and the column type. It skips null, so the nullable RQty, NumInUnit and StockQty pass when unset.

Validate runs that check for every decimal property with a declared column type: Cate, Qty, RQty, NumInUnit, StockQty, FixedPrice, DiscountRate, DiscountAmt, Price, DocRate, TaxRate and the six amount fields. It then adds two cross-field rules. RQty, when set, may not exceed Qty. HasInspected being true requires IsInspect to be true as well. Each failure names its member, so a caller that shows errors per field puts them in the right place.

Here is a worked example. A line with DiscountRate 12.5 passes today and the fraction is lost on save. Under the new code, decimal.Round(12.5m, 0) gives 12, which is not equal to 12.5, so Validate yields "DiscountRate does not fit Decimal(4, 0)." A TaxRate of 5 rounds to itself at three places and is below the limit of 100, so it passes. A TaxRate of 100 also rounds to itself, but 100 is not below 100, so it fails with "TaxRate does not fit Decimal(5, 3)." A line with HasInspected true and IsInspect null passes today and now yields an error on both flags. A new line that never touches IsModel or IsWoman fails [Required] today; it now holds false in both and passes.

Callers will notice two things. New instances report false rather than null for IsModel and IsWoman. Code that validates a line, whether through the Validator class or model binding, can now get additional errors. EF Core itself does not run these checks on save, so code that writes lines without validating sees no difference except the flag defaults. The Validator class probably runs Validate only after the attribute checks pass, so a line missing a required string will not show the decimal errors in the same pass. That matches how the attribute checks are already reported.

Two comments become partly false and need to be updated. The doc comment on PUS_Stock says that nothing stops the inconsistent inspection flags, and it describes the lost fraction as if nothing catches it. The file header should also say that validation now covers column capacity and the two cross-field rules. The sentence about amounts not being derived from Qty and Price stays, because that is still true: I am checking that each amount fits, not that the amounts agree with each other.

A test should pin down a line at each boundary. DiscountRate 9999 should pass, while 10000 and 12.5 should fail. TaxRate 99.999 should pass, while 100 and 0.0005 should fail. DocRate 99999.99999 should pass. Qty 3.0 should pass and 3.5 should fail. RQty null and RQty equal to Qty should pass, and RQty one above Qty should fail. Each of the four combinations of the inspection flags should be tried, with only HasInspected true and IsInspect not true failing. A default-constructed line should read false in both required flags.

@@ -6,7 +6,9 @@
  * each kept as a number, an id and a detail id. ObjectId is nullable, but ObjectNo and ObjectName
  * are required, so validation needs the text fields even when no id is set. Nothing in the class
  * derives Amt, TaxAmt or TotalAmt from Qty and Price, so code that changes one must set the
- * others.
+ * others. Validate reports decimal values that do not fit their column's precision and scale,
+ * an RQty above Qty, and HasInspected set without IsInspect. IsModel and IsWoman start as false
+ * so that a new line meets their Required check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     //採購入庫明細檔
     [Table(name: "PUS_StockDetail")]
-    public class PUS_StockDetail
+    public class PUS_StockDetail : IValidatableObject
     {
         //公司編號
         [StringLength(6)]
@@ -43,7 +45,7 @@
         //樣品
         [Required]
         [DefaultValue(false)]
-        public bool? IsModel { get; set; }
+        public bool? IsModel { get; set; } = false;
         //商品識別碼
         [Required]
         public int ItemId { get; set; }
@@ -79,7 +81,7 @@
         //女版
         [Required]
         [DefaultValue(false)]
-        public bool? IsWoman { get; set; }
+        public bool? IsWoman { get; set; } = false;
         //生產顏色編碼
         [StringLength(50)]
         [Required]
@@ -210,12 +212,12 @@
 
         /// <summary>
         /// Reference to the header, null until loaded or set. DiscountRate is Decimal(4), which
-        /// keeps only whole numbers up to 9999, so 12.5 loses its fraction. TaxRate is Decimal(5,
-        /// 3), with two integer digits: 0.05 and 5 fit, but 100 does not. DocRate is Decimal(10,
-        /// 5), so its largest value is 99999.99999. Qty and RQty are Decimal(18) with no fraction,
-        /// while NumInUnit and StockQty keep four places. IsInspect and HasInspected are separate
-        /// nullable flags, so nothing stops HasInspected being true while IsInspect is false or
-        /// null.
+        /// keeps only whole numbers up to 9999, so 12.5 would lose its fraction; Validate reports
+        /// it instead. TaxRate is Decimal(5, 3), with two integer digits: 0.05 and 5 fit, but 100
+        /// does not. DocRate is Decimal(10, 5), so its largest value is 99999.99999. Qty and RQty
+        /// are Decimal(18) with no fraction, while NumInUnit and StockQty keep four places.
+        /// IsInspect and HasInspected are separate nullable flags; Validate rejects HasInspected
+        /// being true while IsInspect is false or null.
         /// </summary>
         public virtual PUS_Stock PUS_Stock { get; set; }
         /// <summary>
@@ -225,5 +227,67 @@
         /// </summary>
         public virtual ICollection<PUS_StockDetailSize>? PUS_StockDetailSize { get; set; } = new List<PUS_StockDetailSize>();
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var checks = new[]
+            {
+                CheckColumn(Cate, 18, 0, nameof(Cate)),
+                CheckColumn(Qty, 18, 0, nameof(Qty)),
+                CheckColumn(RQty, 18, 0, nameof(RQty)),
+                CheckColumn(NumInUnit, 18, 4, nameof(NumInUnit)),
+                CheckColumn(StockQty, 18, 4, nameof(StockQty)),
+                CheckColumn(FixedPrice, 22, 4, nameof(FixedPrice)),
+                CheckColumn(DiscountRate, 4, 0, nameof(DiscountRate)),
+                CheckColumn(DiscountAmt, 22, 4, nameof(DiscountAmt)),
+                CheckColumn(Price, 22, 4, nameof(Price)),
+                CheckColumn(DocRate, 10, 5, nameof(DocRate)),
+                CheckColumn(TaxRate, 5, 3, nameof(TaxRate)),
+                CheckColumn(Amt, 22, 4, nameof(Amt)),
+                CheckColumn(AmtMC, 22, 4, nameof(AmtMC)),
+                CheckColumn(TaxAmt, 22, 4, nameof(TaxAmt)),
+                CheckColumn(TaxAmtMC, 22, 4, nameof(TaxAmtMC)),
+                CheckColumn(TotalAmt, 22, 4, nameof(TotalAmt)),
+                CheckColumn(TotalAmtMC, 22, 4, nameof(TotalAmtMC))
+            };
+            foreach (var result in checks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+            if (RQty.HasValue && RQty.Value > Qty)
+            {
+                yield return new ValidationResult("RQty cannot exceed Qty.", new[] { nameof(RQty), nameof(Qty) });
+            }
+            if (HasInspected == true && IsInspect != true)
+            {
+                yield return new ValidationResult("HasInspected requires IsInspect.", new[] { nameof(HasInspected), nameof(IsInspect) });
+            }
+        }
+
+        private static ValidationResult? CheckColumn(decimal? value, int precision, int scale, string memberName)
+        {
+            if (value == null || FitsColumn(value.Value, precision, scale))
+            {
+                return null;
+            }
+            return new ValidationResult($"{memberName} does not fit Decimal({precision}, {scale}).", new[] { memberName });
+        }
+
+        private static bool FitsColumn(decimal value, int precision, int scale)
+        {
+            if (decimal.Round(value, scale) != value)
+            {
+                return false;
+            }
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            return Math.Abs(value) < limit;
+        }
+
     }
 }
